Waiting for a download has no time limit. WaitForComplete only returns when the completion callback fires or when another thread asks for a break. A server that accepts the connection and then stops sending data can therefore hold a converter or job run forever. Callers need a way to give a download a maximum duration. When the limit is reached, the transfer should be cancelled and reported as failed with a clear "timed out" error, and callers should be able to tell a timeout from other failures. Without a limit set, behaviour must stay exactly as it is today.

Today `WaitForComplete` polls `m_downloadComplete.WaitOne(1000)` in a loop. It leaves the loop in two cases: the event is set, which the `finally` block of `DownloadComplete` does on every path, or `m_isNeedBreak` is true. Nothing else ends the loop. Both known callers follow the same pattern: they construct the downloader in a `using`, call `StartDownload`, then `WaitForComplete`, then read `DownloadSuccess` (and one of them `LastError`). If the remote end stalls mid-transfer, `WebClient` may never raise `DownloadFileCompleted`. The loop then spins once per second indefinitely, and the `using` block never reaches `Dispose`, which is the only place that cancels the transfer.

The gap is a time limit owned by the downloader itself. `TerminateDownload` exists, but a caller would have to run its own timer on another thread to use it. Even then, breaking out leaves `m_success` at whatever it was (false, untouched) and `m_lastErrorMessage` null. The caller cannot report anything useful, and it cannot tell a stall from a deliberate abort.

I want a `DownloadTimeout` property holding a `TimeSpan`, plus a constructor overload that takes it. Zero or negative means no limit, and that is the default. A caller that sets nothing keeps today's behaviour exactly. The existing constructor signature `(string, string, ClientPipeSender = null)` stays. The new overload puts the `TimeSpan` before the optional pipe sender. A call with two strings and a pipe sender, or with just two strings, still binds only to the original constructor, because a `ClientPipeSender` or nothing cannot satisfy a `TimeSpan` parameter. A read-only `TimedOut` flag lets callers distinguish the timeout case without comparing message text.

The limit is checked inside the existing polling loop. I start a `Stopwatch` when `WaitForComplete` begins. After every one-second wait that returns false, I check the break flag first, so an explicit break keeps its current meaning. Then I compare `elapsed.Elapsed` against `m_downloadTimeout`. Because the check sits after a one-second wait, the effective resolution is about a second: a 30-second limit fires at the first poll where at least 30 seconds have passed. That is fine for downloads, and I note it in the loop comment. Computing a shorter final wait slice would be more precise, but it adds arithmetic for little gain.

I considered putting the timing in `StartDownload`, for example with a `System.Threading.Timer` that calls `CancelAsync`. That would add a second callback thread, another disposable object to track in `DisposeDownload`, and races with `Dispose`. The loop already wakes up every second on the caller's thread, so measuring there keeps all the timeout handling on one thread and needs no new resources. It also means the limit counts from when the caller starts waiting, which in both call sites is immediately after `StartDownload`.

When the limit is hit, a private `CancelOnTimeout` raises `m_timedOut` first and then calls `CancelAsync` on the client if it is still busy. The order matters. `WebClient` then raises `DownloadFileCompleted` with `e.Cancelled` set. The cancelled branch of `DownloadComplete` currently just sets `m_success = false` and returns, leaving the message untouched. I extend that branch so that, when `m_timedOut` is set, it also stores the timeout message. Whichever side finishes last, the error text ends up consistent. A plain cancellation, such as the one `Dispose` triggers after a break, still leaves the message alone as it does now.

After cancelling, `CancelOnTimeout` waits on `m_downloadComplete` for a bounded grace period of 5000 milliseconds, held in a constant. The aim is to let the completion callback run before `WaitForComplete` returns and the caller disposes the object. The partial file is then more likely to have been released by the client. After the grace wait it unconditionally sets `m_success = false` and `m_lastErrorMessage` to the timeout text. The caller's view is therefore correct even if the callback has not run yet. If the callback runs later, the cancelled branch writes the same values. In practice `Dispose` detaches the handlers right after, so a very late callback is unlikely to matter.

One edge case is a download that completes in the same instant the limit expires. The loop only reaches the timeout check when `WaitOne` returned false. If completion happens between that return and the check, the transfer is still declared timed out and `m_success` forced to false. I accept that. The decision is made once, and a successfully written file will simply be fetched again on the next attempt, which is safer than the opposite race.

Another edge case is a negative `TimeSpan`. Rather than throwing from the setter, I treat any value that is not greater than `TimeSpan.Zero` as "no limit". This matches the zero default and avoids a new exception path callers would have to handle. A huge value such as `TimeSpan.MaxValue` just never fires.

Two concrete inputs. First, with no timeout configured and a server that stalls at 40%: the present code loops forever, and the new code behaves identically because the `m_downloadTimeout > TimeSpan.Zero` test is false. Second, with `DownloadTimeout` set to 30 seconds and the same stall: the present code still loops forever. The new code notices at the first poll with at least 30 seconds elapsed, cancels, waits up to five seconds for the callback, and returns. At that point `DownloadSuccess` is false, `LastError` is "Download timed out" and `TimedOut` is true. A transfer that finishes in 10 seconds under the same limit completes exactly as before, with `TimedOut` false.

The new `using System.Diagnostics;` is needed for `Stopwatch`. I also update the class summary so it mentions the optional time limit alongside the pipe sender and cancellation on dispose. No other comment in the touched regions becomes false. The loop comment in `WaitForComplete` is rewritten to include the time limit.

A test should pin down four things. With no limit set, a completed download reports the same `DownloadSuccess` and `LastError` as today. With a short limit against an endpoint that never finishes, `WaitForComplete` returns within roughly the limit plus one second plus the grace period, with `DownloadSuccess` false, `LastError` equal to the timeout text and `TimedOut` true. `TerminateDownload` before the limit still breaks out without setting `TimedOut`. And a download that finishes well inside the limit is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Cache;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Downloads one URL to a file with WebClient's asynchronous API and lets the caller block
-    /// until it finishes. Progress can be relayed over the optional pipe sender. Dispose cancels a
+    /// until it finishes. Progress can be relayed over the optional pipe sender. An optional time
+    /// limit cancels a transfer that takes too long and reports it as timed out. Dispose cancels a
     /// transfer that is still running.
     /// </summary>
     public class ImporterDownloader : IDisposable
@@ -25,9 +27,28 @@
         protected string m_lastErrorMessage;
         protected double m_lastPercentage;
         protected WebClient m_webClient;
+        protected TimeSpan m_downloadTimeout = TimeSpan.Zero;
+        protected bool m_timedOut;
+
+        // How long WaitForComplete waits for the completion callback after cancelling a transfer
+        // that ran out of time.
+        private const int TimeoutCancelGraceMilliseconds = 5000;
+        private const string TimeoutErrorMessage = "Download timed out";
 
         public bool DownloadSuccess { get { return m_success; } }
         public string LastError { get { return m_lastErrorMessage; } }
+
+        /// <summary>
+        /// Longest time WaitForComplete waits for the transfer. Zero or a negative value means no
+        /// limit, which is the default.
+        /// </summary>
+        public TimeSpan DownloadTimeout
+        {
+            get { return m_downloadTimeout; }
+            set { m_downloadTimeout = value; }
+        }
+
+        public bool TimedOut { get { return m_timedOut; } }
 
         public ImporterDownloader(string downloadURL, string filePath, ClientPipeSender dataSender = null)
         {
@@ -35,6 +56,12 @@
             m_downloadURL = downloadURL;
             m_filePath = filePath;
             m_dataSender = dataSender;
+        }
+
+        public ImporterDownloader(string downloadURL, string filePath, TimeSpan downloadTimeout, ClientPipeSender dataSender = null)
+            : this(downloadURL, filePath, dataSender)
+        {
+            m_downloadTimeout = downloadTimeout;
         }
 
         public void Dispose()
@@ -62,16 +89,38 @@
         }
 
         public void WaitForComplete()
-		{
-			// wait until download is completed or until break is required
-			while (!m_downloadComplete.WaitOne(1000))
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // wait until download is completed, until break is required or until the time limit
+            // (checked once per second) has passed
+            while (!m_downloadComplete.WaitOne(1000))
             {
                 if (m_isNeedBreak)
                 {
                     break;
                 }
-            }
-		}
+                if (m_downloadTimeout > TimeSpan.Zero && elapsed.Elapsed >= m_downloadTimeout)
+                {
+                    CancelOnTimeout();
+                    break;
+                }
+            }
+        }
+
+        private void CancelOnTimeout()
+        {
+            // The flag is raised before cancelling so the completion callback reports the timeout
+            // rather than a plain cancellation.
+            m_timedOut = true;
+            if (m_webClient != null && m_webClient.IsBusy)
+            {
+                m_webClient.CancelAsync();
+            }
+            // Give the completion callback a moment to run so the partial file is released.
+            m_downloadComplete.WaitOne(TimeoutCancelGraceMilliseconds);
+            m_success = false;
+            m_lastErrorMessage = TimeoutErrorMessage;
+        }
 
         private void DisposeDownload()
         {
@@ -123,6 +172,10 @@
                 if (e.Cancelled)
                 {
                     m_success = false;
+                    if (m_timedOut)
+                    {
+                        m_lastErrorMessage = TimeoutErrorMessage;
+                    }
                     return;
                 }
                 if (e.Error != null)
